The REQ_TRC_CTL schema says its table is keyed by the work order columns, OPERATION_SEQ_NO and PIECE_NO, but a caller cannot get that key from it in order. The field collection is sorted by column name, so the key columns come back shuffled, with OWNER_ID among them. Let callers ask the schema for the key columns in key order, and also for the columns that select all pieces of one operation. The results should be read-only and must work even when nothing has read the fields before. The existing field collection must keep its contents and order.

The class summary says that REQ_TRC_CTL is keyed by the work order columns, OPERATION_SEQ_NO and PIECE_NO, with at most one row per piece. That is the most useful fact about this table, and today it is only prose. The code adds the columns in exactly that order, yet the order does not survive, because `ret` is a `SortedList<string, FieldObjectDefinition>` and sorts its entries by name.

Enumerating the present list shows the effect. The columns are added as WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, OPERATION_SEQ_NO, PIECE_NO and then OWNER_ID. They come back as OPERATION_SEQ_NO, OWNER_ID, PIECE_NO, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and WORKORDER_TYPE. The column that is not in the key sits second, and the column that leads the key is last. Code that needs the key in order has to write the seven names out again for itself.

I want two questions answered by the schema. The first is which columns identify one piece's row, in key order. The second is which columns find every piece of one operation, which is the same key without PIECE_NO. The second follows from the table being kept per piece, so it belongs beside the first and should not be left to each caller to work out.

Changing `ret` to a collection that keeps insertion order would be the blunt answer, but its type is what gets returned, and existing callers may depend on both the type and the sorted order. I leave that list alone and keep a second one, `keyColumns`, for the names only. A `SortedList` with a custom comparer would also change what enumeration gives today, so I rule it out for the same reason.

The second list could be a literal array of seven names next to the definitions. That puts the key in two places, and someone who adds a key column could easily update only one. Instead I add a small `AddKeyField` helper that puts the definition into `ret` and the name into `keyColumns` together. The seven key columns go through it, while OWNER_ID keeps the plain `ret.Add`, which matches the comment above it saying it is the only column outside the key. The helper takes a ready-made `FieldObjectDefinition`, so every constructor argument stays literally as it is and I make no assumption about the constructor's parameter types.

I could also derive the key from the definitions, since the fourth constructor argument is true for the seven key columns and false for OWNER_ID. It is probably a key flag, but I would have to check what property exposes it, and it would still give the names in sorted order. Recording the names as they are added settles membership and order at once.

Initialization needs care, because both lists are filled lazily and `keyColumns` is empty until the fields are built. A caller may well ask for the key first, so `KeyColumns` reads `Fields` before it touches the list. `OperationKeyColumns` starts from `KeyColumns` and so gets the same guarantee. The names are recorded inside the same `retInit` check as the definitions, before the flag is set, so the rule that a reader may skip the lock once the flag is true now covers both lists. The comments on the flag and on the assignment speak of a single list, so I reword them.

Both lists are static and shared by every instance, which makes handing out a bare `List<string>` risky: one caller removing a name would change the key for everyone. I return `ReadOnlyCollection<string>`, which needs `System.Collections.ObjectModel`. For the operation key I copy the names, remove PIECE_NO from the copy and wrap that, so the shared list is never altered. Removing by name also avoids relying on PIECE_NO being last.

With the new lines, `KeyColumns` on a fresh schema gives seven names, starting with WORKORDER_TYPE and ending with OPERATION_SEQ_NO and PIECE_NO. `OperationKeyColumns` gives the first six of those and ends with OPERATION_SEQ_NO. OWNER_ID is in neither. Enumerating `ret` still gives all eight columns in sorted order, because the same names and definitions go into it.

A test should compare both results with the full expected sequences, not just their counts, since order is the point. It should read the key before anything else in the process has read the fields, because the lists are static and an earlier read would hide a mistake in the lazy path. It should also read `OperationKeyColumns` and then `KeyColumns`, and check that PIECE_NO is still in the latter. Finally, it should check that the field collection still has eight entries and that OWNER_ID is one of them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelnoLin.Client;
 using BelnoLin.Attributes;
 using BelnoLin.Schema.Oracle900.Exceptions;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Schema for REQ_TRC_CTL. It is keyed by the work order columns, OPERATION_SEQ_NO and
-	/// PIECE_NO, so each piece has at most one row.
+	/// PIECE_NO, so each piece has at most one row. Fields is sorted by column name;
+	/// KeyColumns and OperationKeyColumns give the key in its own order.
 	/// </summary>
 	public class REQ_TRC_CTL : iTableObjectSchema
 	{
@@ -21,9 +23,15 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
 		/// <summary>
-		/// Determines if the list has been initialized or not.
+		/// Determines if the field and key column lists have been initialized or not.
 		/// </summary>
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Names of the key columns in the order of the key. It is filled along with the
+		/// fields.
+		/// </summary>
+		private static List<string> keyColumns = new List<string>();
 		#endregion
 
 		/// <summary>
@@ -68,17 +76,18 @@
 						// being added twice, which would make Add throw.
 						if(retInit == false)
                         {
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
-							ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(System.Decimal), 13, true, 22));
+							// The order of these calls is the order of the key.
+							AddKeyField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
+							AddKeyField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
+							AddKeyField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
+							AddKeyField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
+							AddKeyField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
+							AddKeyField("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), 13, true, 22));
+							AddKeyField("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(System.Decimal), 13, true, 22));
 							// OWNER_ID is the only column that is not part of the key.
 							ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(System.String), 14, false, 15));
 
-							// This is set last, so the list is complete before readers can skip
+							// This is set last, so both lists are complete before readers can skip
 							// the lock.
 							retInit = true;
 						}
@@ -89,5 +98,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the names of the key columns in the order of the key. Together they
+		/// identify the row of one piece.
+		/// </summary>
+		public ReadOnlyCollection<string> KeyColumns
+		{
+			get
+			{
+				// Reading Fields fills the key columns if that has not happened yet.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+
+				return keyColumns.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets the key columns without PIECE_NO, in the order of the key. They select the
+		/// rows of all pieces of one operation.
+		/// </summary>
+		public ReadOnlyCollection<string> OperationKeyColumns
+		{
+			get
+			{
+				// This works on a copy, as the key column list is shared.
+				List<string> columns = new List<string>(KeyColumns);
+				columns.Remove("PIECE_NO");
+
+				return columns.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Adds a field that is part of the key and records its place in the key.
+		/// </summary>
+		private static void AddKeyField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			keyColumns.Add(name);
+		}
+
 	}
 }
